The H2RAM register value class only works in one direction. A raw 16-bit value gives a base address, but a caller who knows the base address they want must work out the register bits by hand. Callers should be able to choose a base address and then read the matching register value and function address from the same object. Register bits that play no part in the address must survive, and an address the register cannot express must be refused with an argument exception. Every valid choice, including 0xFF000000, must take effect, and a clone must carry the same addresses as its source. Existing register values must keep decoding as they do today.

The class starts from Value. Its setter splits the 16-bit number into two bytes, hands them to ToBaseAddress, stores the result in BaseAddress and adds FunctionOffset to get FunctionBaseAddress. Nothing here goes the other way. BaseAddress has a protected setter, so an ordinary caller who wants a particular window has to build the register number and assign it to Value.

That is easy to get wrong, because the layout is not obvious. The low byte of the register ends up in the higher part of the address, and only the top four bits of the high byte count. The setter's locals make it worse: the one called baseAddressBit15to8 holds the low byte and goes into the parameter called sourceBaseAddressBit23to16, while baseAddressBit23to16 goes into sourceBaseAddressBit15to12. The comment above them is there mainly to excuse the crossing. The reverse rule belongs next to the forward one, inside the class.

Before writing an inverse I need to know exactly what the forward mapping does. The high byte is masked with 0xF0 and shifted left by 12, so its four useful bits land on address bits 19 to 16. The low byte is shifted left by 16 and lands on bits 23 to 16. The two overlap and are OR-ed. For 0x12C0 that means 0x10000 and 0xC00000, and with the fixed top byte the address is 0xFFC10000, which is the example the comment gives.

The parameter name suggests bits 15 to 12, which does not agree with the shift. I am not going to settle that here. The documented example matches the arithmetic, and changing the shift would move addresses for existing register values. Whether the hardware means something else still has to be checked against its documentation. I keep the forward results as they are and build the inverse on them.

Given that mapping, every derived address has the form 0xFFxx0000. The inverse can put address bits 23 to 16 straight into the low byte and leave the top four register bits clear. No overlap arises with those bits clear, so decoding the result always returns the requested address. As a bonus, the choice does not lean on the doubtful nibble at all.

Register bits 11 to 8 are a separate matter. The 0xF0 mask throws them away when the address is formed, so they probably mean something else to the chip, or are at least not mine to clear. The encoder carries them over from the current value. Starting from 0x12C0 and selecting 0xFFD00000, the new register value is 0x02D0: the 2 is kept, the old top nibble goes, and the low byte becomes 0xD0.

Because of the overlap, several register values share one address. Both 0x12C0 and 0x02C1 decode to 0xFFC10000. If a caller holding 0x12C0 selects the address it already has, rewriting the register to 0x02C1 would be a needless change that could lead to a needless hardware write. So SetBaseAddress first decodes the current value and only encodes a new one when the addresses differ.

The awkward case is 0xFF000000. Its register value is 0, and the Value setter ignores a write equal to the stored value; its own comment says Value = 0 on a fresh instance leaves BaseAddress at 0. If the new method simply assigned Value, selecting 0xFF000000 on a fresh object would silently do nothing. I therefore move the two derivation statements into a helper, DeriveAddresses, which the Value setter calls after storing a changed value and SetBaseAddress always calls. The early return in the setter stays, because callers may treat a zero BaseAddress as not configured.

The same zero case exposes a flaw in Clone. It builds a new object and assigns FunctionOffset and then Value, and its comment promises the same derived addresses. Take an object whose Value goes to 0x12C0 and then to 0. Its BaseAddress is 0xFF000000, but the clone's write of 0 is skipped, so the clone reports 0. With the new method this state becomes easy to reach, so Clone also copies BaseAddress and FunctionBaseAddress explicitly. The protected setters are accessible there, and the comment has to explain the reason.

Addresses the register cannot express need a clear answer. Rounding 0xFFC12000 down to 0xFFC10000 would hand back a window the caller did not ask for, and an address outside the 0xFF range cannot be produced at all. I throw ArgumentOutOfRangeException whenever anything outside bits 23 to 16 differs from the fixed top byte. The check runs before any field is touched, so a refused call leaves the object as it was. This is the only reason the file needs the System namespace.

I considered making the BaseAddress setter public instead. That would alter what a derived class gets when it assigns the property today, and an assignment that rewrites Value and may throw is surprising in a plain-looking property. A constructor taking a uint is also tempting, but next to the ushort one it makes it far too easy to pass an address where a register value is meant, or the reverse. A named method avoids both problems and works on an object that already has bits worth keeping.

ToBaseAddress is worth rewriting at the same time. It takes two uint arguments whose names do not match what the setter passes, and its greater-than-zero tests change nothing, since masking, shifting and OR-ing a zero gives a zero anyway. SetBaseAddress needs to decode a whole register value, so a version taking the ushort serves both callers and removes the crossed locals. For 0x12C0 it combines 0xC0 with 0x1, shifts 0xC1 left by 16 and adds the fixed byte, giving 0xFFC10000 as before. For 0 it still gives 0xFF000000.

FunctionOffset needs no special treatment. Its setter adds the offset to whatever BaseAddress holds, and the helper adds the current offset after deriving a base. With an offset of 0x100 and a selected base of 0xFFD00000, FunctionBaseAddress is 0xFFD00100 whichever is set first.

Tests should first pin the forward mapping over all 65536 register values against the old arithmetic, since that must not move. Then each of the 256 valid addresses should be selected on a fresh object and read back, with 0xFF000000 called out by name. Beyond that I want the kept bits (0x12C0 to 0x02D0), the untouched register when the address already matches, refusal of 0xFFC12000 and 0x00C10000 with state unchanged, and a clone taken at register value 0 with a nonzero offset.

@@ -3,11 +3,23 @@
  * form the function address. Setting Value derives BaseAddress and then FunctionBaseAddress.
  * Setting FunctionOffset only re-adds the offset to the current BaseAddress, so the two setters
  * can run in either order and leave the same result.
+ * SetBaseAddress goes the other way: it takes a base address and derives the register value.
  */
+using System;
+
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel
 {
     public class IT879xH2RAMRegisterValue
     {
+        // Bits 31 to 24 of every base address. The register does not hold them.
+        const uint FixedAddressBits = 0xFF000000u;
+
+        // Bits 23 to 16 of a base address, the only ones the register can select.
+        const uint SelectableAddressBits = 0x00FF0000u;
+
+        // Bits 11 to 8 of the register, which play no part in the address.
+        const uint NonAddressRegisterBits = 0x0F00u;
+
         ushort m_registerValue = 0;
 
         uint m_functionOffset = 0;
@@ -42,7 +54,8 @@
             set
             {
                 // Writing the stored value again does nothing, so Value = 0 on a fresh instance
-                // also leaves BaseAddress at 0.
+                // also leaves BaseAddress at 0. SetBaseAddress does not go through this setter, so
+                // it can still select 0xFF000000 there.
                 if (this.m_registerValue == value)
                 {
                     return;
@@ -50,16 +63,13 @@
 
                 this.m_registerValue = value;
 
-                // The low byte goes to the second parameter of ToBaseAddress and the high byte to
-                // the first.
-                byte baseAddressBit15to8 = (byte)((this.m_registerValue) & 0xFF);
-                byte baseAddressBit23to16 = (byte)((this.m_registerValue >> 8) & 0xFF);
-
-                this.BaseAddress = this.ToBaseAddress(baseAddressBit23to16, baseAddressBit15to8);
-                this.FunctionBaseAddress = this.BaseAddress + this.FunctionOffset;
+                this.DeriveAddresses();
             }
         }
 
+        /// <summary>
+        /// Follows Value. Call SetBaseAddress to choose an address and have Value follow it.
+        /// </summary>
         public uint BaseAddress { get; protected set; }
 
         public uint FunctionOffset
@@ -80,59 +90,75 @@
             }
         }
         public uint FunctionBaseAddress { get; protected set; }
+
         /// <summary>
-        /// The Value setter recomputes FunctionBaseAddress after FunctionOffset is set, so the copy
-        /// ends with the same derived addresses as the source.
+        /// Selects a base address of the form 0xFFxx0000 and derives Value and FunctionBaseAddress
+        /// from it. Register bits 11 to 8 keep their current state.
+        /// </summary>
+        public void SetBaseAddress(uint newBaseAddress)
+        {
+            if ((newBaseAddress & ~SelectableAddressBits) != FixedAddressBits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newBaseAddress",
+                    "The base address must have the form 0xFFxx0000.");
+            }
+
+            // Several register values can give the same address. One that already gives the wanted
+            // address is left alone.
+            if (this.ToBaseAddress(this.m_registerValue) != newBaseAddress)
+            {
+                this.m_registerValue = this.ToRegisterValue(newBaseAddress);
+            }
+
+            // Needed even when the register value is unchanged: a fresh instance holds 0 but has
+            // no derived addresses yet.
+            this.DeriveAddresses();
+        }
+
+        /// <summary>
+        /// The Value setter skips a zero value on the new instance, so the derived addresses are
+        /// copied as well. The copy then always has the same addresses as the source.
         /// </summary>
         public object Clone()
         {
             return new IT879xH2RAMRegisterValue()
             {
                 FunctionOffset = this.FunctionOffset,
-                Value = this.Value
+                Value = this.Value,
+                BaseAddress = this.BaseAddress,
+                FunctionBaseAddress = this.FunctionBaseAddress
             };
         }
 
         /// <summary>
-        /// Example: Value 0x12C0 passes 0x12, masked to 0x10 and shifted to 0x10000, and 0xC0,
-        /// shifted to 0xC00000. OR-ed with 0xFF000000, these give 0xFFC10000. Only the top four
-        /// bits of the first argument are used.
+        /// Example: register value 0x12C0 has the low byte 0xC0 and the top four bits 0x1. OR-ed
+        /// to 0xC1 and shifted to 0xC10000, they give 0xFFC10000 with the fixed bits.
         /// </summary>
-        private uint ToBaseAddress(uint sourceBaseAddressBit15to12, uint sourceBaseAddressBit23to16)
+        private uint ToBaseAddress(ushort registerValue)
         {
-            uint baseAddressBit15to12 = 0x00;
-            uint baseAddressBit23to16 = 0x00;
+            uint lowByte = registerValue & 0x00FFu;
+            uint topFourBits = (registerValue & 0xF000u) >> 12;
 
-            uint address = 0x00;
-            uint temp = 0x00;
+            return FixedAddressBits | ((lowByte | topFourBits) << 16);
+        }
 
-            if (sourceBaseAddressBit15to12 > 0x00)
-            {
-                baseAddressBit15to12 = sourceBaseAddressBit15to12 & 0xF0;
-            }
+        /// <summary>
+        /// Puts the whole selectable part of the address in the low byte and leaves the top four
+        /// bits clear, so that ToBaseAddress returns the same address again.
+        /// </summary>
+        private ushort ToRegisterValue(uint baseAddress)
+        {
+            uint lowByte = (baseAddress & SelectableAddressBits) >> 16;
+            uint keptBits = this.m_registerValue & NonAddressRegisterBits;
 
-            if (sourceBaseAddressBit23to16 > 0x00)
-            {
-                baseAddressBit23to16 = sourceBaseAddressBit23to16 & 0xFF;
-            }
+            return (ushort)(keptBits | lowByte);
+        }
 
-            if (baseAddressBit15to12 > 0x00)
-            {
-                temp = baseAddressBit15to12 << 12;
-                address = 0xFF000000u | temp;
-            }
-            else
-            {
-                address = 0xFF000000u;
-            }
-
-            if (baseAddressBit23to16 > 0x00)
-            {
-                temp = baseAddressBit23to16 << 16;
-                address = address | temp;
-            }
-
-            return address;
+        private void DeriveAddresses()
+        {
+            this.BaseAddress = this.ToBaseAddress(this.m_registerValue);
+            this.FunctionBaseAddress = this.BaseAddress + this.FunctionOffset;
         }
     }
 }
